When an incremental download arrives but the refresh that follows it throws, the till logs the error, announces the sync anyway and never tries again. Promotions, settings or payment methods then stay stale or half applied until another message of that type happens to come in. A failed refresh should be attempted again a few times over the next couple of minutes, without repeating promotion or settings steps that already succeeded, and should give way to a newer download of the same type. The sync announcement must still go out immediately, and go out once more when a later attempt succeeds.

The weakness sits in the callback that ExecuteAfterDataSync<T> hands to DownloadOneSilence<T>. It calls afterSync(tasks) once inside a try block, logs whatever comes out, and then publishes the sync for the type. Nothing keeps hold of the failed work. The rows have been fetched, but the in-memory state the cashier sells from may not reflect them, and the only cure in this code is another message that runs the same reload.

The cost is highest where one reload consists of several steps. For promotions, LoadAllPromotions, the price tag trigger and the barcode scale trigger run one after another in a single lambda. If the price tag trigger throws, the scale trigger is never reached. Settings have the same shape: a failure in ConfigPricerData leaves the cloud settings loaded while the first product page is never rebuilt. A passing fault can therefore leave the screen, the tags and the scales disagreeing about the same data.

The remedy I want is a handful of delayed attempts at the reload alone. Repeating the download would be wasteful, because what failed is the work after it, and the callback already holds everything the reload needs. I settle on three waits of five seconds, thirty seconds and two minutes. The first covers a momentary clash, the last gives a slower fault time to clear, and after that the handler gives up and leaves the next message to put things right, as happens now.

The waiting must not happen inside the callback. I cannot be sure which thread DownloadOneSilence<T> uses for it, and a sleep there could hold up other downloads or, at worst, freeze the window. An asynchronous method using Task.Delay avoids that. I add ConfigureAwait(false) so the continuation does not depend on the context it started from; the UI-bound reloads marshal themselves through the dispatcher in any case.

The announcement needs care. Today DataSyncedEvent goes out even after a failed reload, and subscribers probably rely on hearing about every download. Holding it back until the retries finish could delay it by more than two minutes, so I keep publishing straight after the first attempt. When a later attempt succeeds I publish the same type again, because a subscriber that read the caches after the first event read stale data. If every attempt fails there is no second event, since nothing new has become available.

A second event is a visible change. A subscriber that treats the event as "re-read this type" copes with it without trouble, and two messages of one type already produce two events today. Any subscriber that counts them or shows a notice for each one still has to be checked, though it would see at most one extra event per failed download.

Simply calling the whole reload again would be clumsy for promotions. If only the barcode scale trigger fails, a full repeat reloads the promotions and triggers the price tags a second time for no benefit. So the multi-step reloads become ordered lists of steps that remember how far they got. A step counts as done only when it returns, which means the next attempt begins exactly at the one that threw.

Take a promotion message whose barcode scale trigger throws once. Under the present lines the promotions load, the tags are triggered, the error is logged, the event is published, and the scales are never triggered for that download. Under the new lines all of that still happens, but about five seconds later the position stands at the third step, only the scale trigger runs, and the event is published once more. The promotions are not loaded twice and the tags are not triggered twice.

Take a settings message where ConfigPricerData throws on the first attempt and on the first retry. At present the product page is not rebuilt at all. With the change, the retry after five seconds fails at the same second step and is logged, and the one some thirty seconds after that runs ConfigPricerData and then ReloadCurrentCategoryProductsFirstPage. LoadCloudSystemSettings has run exactly once, and the event has gone out twice in total.

I considered giving each step its own dispatcher call, which would make resuming trivial. It would also let other UI work slip in between loading the promotions and triggering the tags, and the comment on that case says the steps share one UI-thread call. Running the loop inside a single Invoke preserves that property on the first attempt and covers all remaining steps on a retry. The settings case currently wraps one Invoke inside another; the inner one adds nothing once it is already on the UI thread, so one is enough.

Overlap with newer messages is the other edge. If a promotion message fails and another arrives before the retry, the second one reloads fresher data, and the older attempt has no reason to run. I count the reloads begun for each type and let a waiting retry stop when its number is no longer the latest. A failure of the newer reload starts its own retries, so dropping the older ones loses nothing. The counter is static because I do not want the result to depend on whether the container builds one handler or several.

A narrow race remains, where a retry passes that check just as a new reload begins. For the dispatcher-bound reloads the two simply queue on the UI thread. Payment methods load off the dispatcher, so there they could overlap, which two closely spaced messages can probably bring about already. I accept that rather than hold a lock across a dispatcher call, which would invite a deadlock. The comment on payment methods also has to change, because a retry loads them on a background thread instead of the one that ran the download callback.

Faults inside the retry need a home as well, since nobody awaits the task. Reload failures go through the same catch and the same log text as the first attempt. The second publish gets its own catch, because a throwing subscriber would otherwise vanish into an unobserved task, and it must not be mistaken for a failed reload and cause another round. If the application closes during a wait, the dispatcher call probably throws; that is logged like any other failure, and the pending delay does not keep the process alive.

Tests should pin down the order and the counts. A reload that succeeds first time publishes once and starts no retry. One that fails once publishes twice, with the second event after the successful attempt. One that always fails runs four times and publishes once. For the step list, a failure in the middle must resume at that step without calling earlier ones, and a newer reload of the same type must silence the older retry while leaving other types alone. The singletons make this awkward to drive end to end, so the step list and the retry loop are the pieces most worth reaching directly.

@@ -5,10 +5,12 @@
  * DataDownloader for that one entity silently, and in its callback runs the reload action and then
  * publishes DataSyncedEvent with the type. Most reload actions go through the WPF dispatcher so
  * UI-bound state changes on the UI thread. Product downloads skip the reload and only publish the
- * event once the product download finishes.
+ * event once the product download finishes. A reload that fails is retried a few times in the
+ * background, and the event is published again when a retry succeeds.
  */
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiveDor.Cashier.Service.DataSync;
@@ -49,6 +51,22 @@
         public ShellViewModel MainViewModel { get { return GlobalContainer.Resolve<ShellViewModel>(); } }
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly ProductService productService = new ProductService();
+
+        /// <summary>
+        /// Waits before each retry of a failed reload; the number of entries is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] ReloadRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// Number of reloads begun per type, so a waiting retry can tell that a newer one took over.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EnumDownType, int> reloadRounds = new ConcurrentDictionary<EnumDownType, int>();
+
         public IncrementalDownHandler() { }
 
         public override void HandleBusiness(MqttIncrementalDownModel down)
@@ -73,18 +91,16 @@
                 case EnumDownType.UpdateProActivity://促销活动
                     // The price tag and barcode scale sync managers are triggered after
                     // LoadAllPromotions within the same UI-thread call, so they start from the
-                    // reloaded promotions.
-                    ExecuteAfterDataSync<DownLoadPromotionPlan>(type, a => System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Pos.Instance.LoadAllPromotions();
+                    // reloaded promotions. A retry resumes at the step that failed, so a sync that
+                    // was already triggered is not triggered again.
+                    ExecuteAfterDataSync<DownLoadPromotionPlan>(type, ReloadInOrderOnUi(
+                        () => Pos.Instance.LoadAllPromotions(),
 
                         //apply all the comintg promotions to the electronic price tag module.
-                        PriceTagManager.Instance.TriggerPromotionSync();
+                        () => PriceTagManager.Instance.TriggerPromotionSync(),
 
                         // 同步促销到条码秤（PLU）
-                        BarcodeScaleSyncManager.Instance.TriggerPromotionSync();
-
-                    }));
+                        () => BarcodeScaleSyncManager.Instance.TriggerPromotionSync()));
                     break;
                 case EnumDownType.UpdateMemberGrade://会员等级更新
                     ExecuteAfterDataSync<PosMemberLevel>(type, a => System.Windows.Application.Current.Dispatcher.Invoke(() => Pos.Instance.Data.AllMemberLevels = new MemberService().GetAllMemberLevels()));
@@ -98,12 +114,11 @@
                 case EnumDownType.UpdateSetting://设置
                     // The three reloads run in sequence on the UI thread, with cloud settings
                     // loaded before the pricer data and the first product page are rebuilt.
-                    ExecuteAfterDataSync<SystemSetting>(type, a => System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Pos.Instance.LoadCloudSystemSettings();
-                        OrderViewModel.Instance.ConfigPricerData();
-                        GlobalContainer.Resolve<ShellViewModel>().ProductShowViewModel.ReloadCurrentCategoryProductsFirstPage();
-                    })));
+                    // A retry resumes at the one that failed.
+                    ExecuteAfterDataSync<SystemSetting>(type, ReloadInOrderOnUi(
+                        () => Pos.Instance.LoadCloudSystemSettings(),
+                        () => OrderViewModel.Instance.ConfigPricerData(),
+                        () => GlobalContainer.Resolve<ShellViewModel>().ProductShowViewModel.ReloadCurrentCategoryProductsFirstPage()));
                     break;
                 case EnumDownType.UplaodVice://副屏广告
                     ExecuteAfterDataSync<PosViceScreenAd>(type, a => System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -128,8 +143,8 @@
         }
 
         /// <summary>
-        /// Payment methods are reloaded on whichever thread runs the download callback; only the
-        /// hotkey reload is marshalled to the UI thread.
+        /// Payment methods are reloaded on whichever thread runs the download callback, or on a
+        /// background thread when retried; only the hotkey reload is marshalled to the UI thread.
         /// </summary>
         private void ExecutePaymentMethods(EnumDownType type)
         {
@@ -153,16 +168,15 @@
         {
             // The callback receives the download tasks. A failing reload is logged and
             // DataSyncedEvent is still published, so subscribers hear of the sync either way.
+            // The failed reload is then retried in the background without downloading again.
             // Because Dispatcher.Invoke waits, the event follows a completed UI reload.
             DataDownloader.Instance.DownloadOneSilence<T>(tasks =>
             {
-                try
-                {
-                    afterSync(tasks);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"增量下载{type}后的处理失败");
+                var round = reloadRounds.AddOrUpdate(type, 1, (key, count) => count + 1);
+
+                if (!TryReload(type, () => afterSync(tasks)))
+                {
+                    _ = RetryReloadAsync(type, round, () => afterSync(tasks));
                 }
 
                 ExecuteAfterDataSync(type);
@@ -176,5 +190,74 @@
             var eventSvc = GlobalContainer.Resolve<IEventAggregator>();
             eventSvc.GetEvent<DataSyncedEvent>().Publish(type);
         }
+
+        /// <summary>
+        /// Repeats a failed reload after each delay until it succeeds, the delays run out, or a
+        /// newer download of the same type has begun its own reload.
+        /// </summary>
+        private async Task RetryReloadAsync(EnumDownType type, int round, Action reload)
+        {
+            foreach (var delay in ReloadRetryDelays)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                if (reloadRounds[type] != round)
+                {
+                    return;
+                }
+
+                if (!TryReload(type, reload))
+                {
+                    continue;
+                }
+
+                // Subscribers already heard of this sync while the caches were stale, so they are
+                // told again. Nobody awaits this task, hence the catch.
+                try
+                {
+                    ExecuteAfterDataSync(type);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"增量下载{type}重试成功后的通知失败");
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload once; a failure is logged and reported as false.
+        /// </summary>
+        private static bool TryReload(EnumDownType type, Action reload)
+        {
+            try
+            {
+                reload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"增量下载{type}后的处理失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the steps into one reload that runs them in order within a single UI-thread
+        /// call. Running it again after a failure continues with the step that threw.
+        /// </summary>
+        private static Action<List<Task>> ReloadInOrderOnUi(params Action[] steps)
+        {
+            // Only touched on the UI thread; advanced after a step has returned.
+            var next = 0;
+            return tasks => System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                for (; next < steps.Length; next++)
+                {
+                    steps[next]();
+                }
+            });
+        }
     }
 }
